The string constants class gives callers the individual names but no way to ask whether a string they hold is one of them. Code that meets an attribute name, a file name, a file type, a ROM builder key or a design point tag has to spell out its own list of comparisons, and that list goes stale when a constant is added.

Callers should be able to ask this for each of the five groups. Matching is exact, except that file names ignore case and ROM builder keys match by their prefix. A null string belongs to no group. Existing constants keep their names and values.

DXStringConstants is a static class, and the members around the places I touch are all plain string constants. That serves code that already knows which name it wants, such as code writing the EnableRefinement attribute. It does nothing for code going the other way, which holds a string read from somewhere and needs to know whether it is one of ours.

Without help, such a caller compares against each constant in turn. The list it needs is knowledge about this class, yet it ends up living elsewhere. When someone declares another attribute here, nothing points them to the comparison lists in other places, and a missed one fails quietly: the new name is simply treated as foreign. I think the answer belongs beside the declarations.

The names also do not follow from their identifiers, so a pattern is no substitute for a list. Attrib_EnableAutoRefinement holds "EnableRefinement", without the "Auto". A caller who guesses from the identifier gets the wrong string, and the value carries no marker that says it is an attribute of this program. Membership has to be stated name by name, using the constants themselves.

I want one question per group and not a single catch-all. A caller looking at attributes does not want a file type to count as a match, and a general "is this known" answer would blur that. The groups fall out of the declarations: the constants with the Attrib_ prefix, the three file names, the file types, the ROM builder key, and the two design point tags. Each check sits directly after the last constant of its group, where the next person adding one is likely to see it.

For attributes, file types and tags I use a switch over the constants. The alternative is a static HashSet, but that brings a mutable object and static initialisation into a class that otherwise needs neither. Because the fields are const, they are legal case labels, and the compiler rejects two labels with the same value. That gives a small extra benefit: if two attributes are ever given the same text, the build stops at the switch.

Reflection over the fields by prefix would keep itself up to date, and I consider it briefly. It would tie behaviour to identifier spelling, though, and the file names share no such prefix. It would also be slower and harder to read than a short list. An explicit list costs one line per new constant, which I find acceptable when the list stands in the same file.

Switch comparison on strings is ordinal and case-sensitive, which is right for attribute names, file types and tags, since these are identifiers and not text a user types. Take "EnableRefinement": today there is no call that answers for it, and the caller compares by hand. With the new check it gives true, while "enablerefinement" gives false, and so does "EnableAutoRefinement", which is only the constant's name.

File names are different. They can come back from a directory listing, and on Windows the case of a name on disk is not significant. An ordinal comparison would reject "DSCACHE.DXDB" although it denotes the same file as designsetsCacheFilename, whose value is "dscache.dxdb". I therefore compare those with StringComparison.OrdinalIgnoreCase. The ordinal form matters as well, because a culture-sensitive comparison can treat the letter i differently under some cultures.

The file name check takes a bare name. Given a full path it answers false, and I say so in the parameter comment. I could strip the directory inside the method, but then a caller who passes a path by mistake would never learn of it, and Path.GetFileName can throw on malformed input in older frameworks. Leaving that step to the caller keeps the method a pure comparison.

RomBuilderKey holds "VOLATILE:DX_ROM_BUILDER:", and the trailing colon strongly suggests that something is appended to it. So this check is a prefix test and not equality. With "VOLATILE:DX_ROM_BUILDER:42" equality against the constant gives false, which is the trap a caller falls into by hand; the prefix test gives true. The bare constant also gives true, so a caller that uses it unextended is served too. How keys are really composed elsewhere still has to be checked.

The prefix test names StringComparison.Ordinal explicitly. The one-argument StartsWith uses the current culture, which is wrong for a machine key and can ignore certain characters. StringComparison is also the reason the file gains a using directive for System. I prefer that to qualifying the type at every use.

Null deserves a definite answer, since a lookup that finds nothing commonly hands one over. A switch on a null string falls to the default label, and the static string.Equals accepts null, so four of the checks return false without extra code. Only StartsWith would throw, being an instance call, so the key check tests for null first. All five then agree that null belongs to no group, and the empty string gets false everywhere as well.

Existing callers are not affected. I only insert members after constants whose lines stay as they are, so names and values remain, and constants already compiled into other assemblies still agree. The class summary speaks only of constants, which would no longer be the whole truth, so it gains a sentence on the checks and on the duty to extend them when a constant is added.

A test should pin each group from both sides. Every listed constant gives true for its own check, and at least one constant from another group gives false, for example DesignPointSnapshotPathTag passed to the attribute check. Beyond that I want the upper-case file name, a path ending in a known file name, a key with a suffix, a key in lower case, and null for all five. A reflective test that every constant starting with Attrib_ is accepted would also catch a forgotten case label, which the compiler does not.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Melmedex.DesignXplorer.DataModel
 {
 
     /// <summary>
     /// DesignXplorer-specific constants.
+    /// The Is... methods tell whether a given string belongs to one of the
+    /// groups of constants declared here. A constant added to such a group
+    /// must be added to the matching method as well.
+    /// A null string belongs to no group.
     /// </summary>
     public static class DXStringConstants
     {
@@ -97,6 +103,38 @@
         public const string Attrib_EnableAutoRefinement = "EnableRefinement";
 
         /// <summary>
+        /// Tells whether a name is one of the parameter attributes declared above.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="name">The attribute name to check.</param>
+        /// <returns>True if the name is a known parameter attribute.</returns>
+        public static bool IsParameterAttribute(string name)
+        {
+            switch (name)
+            {
+                case Attrib_ManagedParam:
+                case Attrib_ManagedParamId:
+                case Attrib_ImmutableId:
+                case Attrib_ProjectDisplayText:
+                case Attrib_Quantity:
+                case Attrib_Unit:
+                case Attrib_DirectCustom:
+                case Attrib_InheritFromModelSettings:
+                case Attrib_MaximumPredictedRelativeErrorOutput:
+                case Attrib_CurrentPredictedRelativeErrorOutput:
+                case Attrib_ParameterErrorMessage:
+                case Attrib_DerivedDependsFromOutput:
+                case Attrib_IgnoreForFiltering:
+                case Attrib_MaximumPredictedError:
+                case Attrib_TargetedTolerance:
+                case Attrib_EnableAutoRefinement:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Name of the archive file.
         /// </summary>
         public const string paramsFilename = "parameters.params";
@@ -112,6 +150,19 @@
         public const string designsetsCacheFilename = "dscache.dxdb";
 
         /// <summary>
+        /// Tells whether a file name is one of the file names declared above.
+        /// The comparison ignores case.
+        /// </summary>
+        /// <param name="fileName">The file name to check, without any directory.</param>
+        /// <returns>True if the file name is a known one.</returns>
+        public static bool IsKnownFilename(string fileName)
+        {
+            return string.Equals(fileName, paramsFilename, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fileName, dxdbFilename, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fileName, designsetsCacheFilename, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Exported CSV file type
         /// </summary>
         public const string szCSVFileType = "CSVFileType";
@@ -142,6 +193,28 @@
         public const string szDesignXplorerRBFileType = "DesignXplorerRBFileType";
 
         /// <summary>
+        /// Tells whether a string is one of the file types declared above.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="fileType">The file type to check.</param>
+        /// <returns>True if the file type is a known one.</returns>
+        public static bool IsKnownFileType(string fileType)
+        {
+            switch (fileType)
+            {
+                case szCSVFileType:
+                case szDesignXplorerFileType:
+                case szParametersFileType:
+                case szDesignXplorerROMFileType:
+                case szDesignXplorerSnapshotFileType:
+                case szDesignXplorerRBFileType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Distribution type tag name.
         /// </summary>
         public const string DISTRIBUTIONTYPE = "DistributionType";
@@ -172,6 +245,17 @@
         public const string RomBuilderKey = "VOLATILE:DX_ROM_BUILDER:";
 
         /// <summary>
+        /// Tells whether a key is a Rom builder key, that is, whether it starts
+        /// with <see cref="RomBuilderKey"/>. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="key">The key to check.</param>
+        /// <returns>True if the key is a Rom builder key.</returns>
+        public static bool IsRomBuilderKey(string key)
+        {
+            return key != null && key.StartsWith(RomBuilderKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Snapshots Parameter ID.
         /// </summary>
         public const string SnapshotParameterId = "ParameterId";
@@ -190,5 +274,23 @@
         /// Design point snapshot path tag.
         /// </summary>
         public const string DesignPointSnapshotPathTag = "SnapshotPath";
+
+        /// <summary>
+        /// Tells whether a tag is one of the design point tags declared above.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="tag">The tag to check.</param>
+        /// <returns>True if the tag is a known design point tag.</returns>
+        public static bool IsDesignPointTag(string tag)
+        {
+            switch (tag)
+            {
+                case DesignPointInterruptedTag:
+                case DesignPointSnapshotPathTag:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
